The attendance calls come in day and night pairs: AttendanceReport and NightAttendanceReport, AttendanceStatus and NightAttendanceStatus, GetYesterdayAttendance and GetYesterdayNightAttendance. Each pair has identical parameters. A caller that already knows the employee's shift as a yes/no value has to repeat the same choice at every call site. It is easy to get one of those choices wrong.

Callers should be able to pass the shift as a flag and get the matching reading. Results must be identical to calling the right twin directly. Existing calls and repository implementations must keep working unchanged.

The interface declares three attendance pairs, and each night twin has exactly the same parameter list as its day counterpart. AttendanceReport and NightAttendanceReport both take Id, Fromdate, Todate and PageNumber. AttendanceStatus and NightAttendanceStatus both take EmployeeId. GetYesterdayAttendance and GetYesterdayNightAttendance both take UserId and CompanyId. The comments already say so: "Each attendance status and yesterday query has a Night twin with identical parameters". Within each pair the return types also match.

That symmetry is the weakness. The only thing that differs between the two calls is which reading is wanted, yet that choice is expressed through the method name. So every caller holding the shift as data must write its own conditional. The two branches repeat the same argument list, and a copy-paste slip is easy. For example, a caller could pass the Todate of one branch into the Fromdate of the other, or call the day status while reporting night. A flag-driven entry point would put that branching in one place.

The obvious move would be to add members to the interface itself, such as an IsNight parameter on the existing methods or new flag-taking methods. Either way, every implementer would have to change. DashboardRepository implements this interface as a partial class, and UnitOfWork takes the interface by constructor. Changing signatures would break those implementations and any test doubles. Adding new interface members would force them all to grow bodies. Default interface members would avoid that, but the file imports System.Web, so the program probably targets a runtime where they are not available.

So I will add extension methods on IDashboardRepository, in a static class in the same file and namespace. They keep the existing names with a trailing bool IsNight. Each one forwards its arguments unchanged to the night twin when the flag is true and to the plain call when it is false. Every implementation gets them for free, and nothing under the interface changes. The interface's members and the way IDashboardUnitOfWork.DashboardRepository exposes them stay exactly as they are.

Reusing the names is safe with C# overload resolution. Instance members are tried first. A call like repository.AttendanceReport(7, "01/04/2024", "30/04/2024", 1) still binds to the interface method, because it is applicable with four arguments. Only a call that adds a fifth bool finds no applicable instance member and falls through to the extension. Inside the extensions, repository.AttendanceReport with four arguments binds to the interface method, so there is no recursion. The static class declares a method named AttendanceStatus that returns Task<AttendanceStatus>. The type name still resolves to the model type, just as it already does in the interface declaration.

Here are two concrete cases. Today a night-shift caller writes a conditional and ends up at NightAttendanceReport(7, "01/04/2024", "30/04/2024", 1). With the new overload, AttendanceReport(7, "01/04/2024", "30/04/2024", 1, true) returns that same task, which is whatever the repository's NightAttendanceReport returns for those values. With false, it returns the result of AttendanceReport(7, "01/04/2024", "30/04/2024", 1). Likewise, GetYesterdayAttendance(12, 3, true) forwards to GetYesterdayNightAttendance(12, 3), and AttendanceStatus(45, false) forwards to AttendanceStatus(45).

I deliberately do not transform the arguments. The interface notes that date strings pass through unchanged to the data layer, so the extensions must not parse or reformat Fromdate or Todate. They must also not swallow faults or wrap the task. The returned task should be exactly the one the chosen twin returns, so awaiting it behaves identically. I also do not add a null check for the repository. Calling an extension on a null receiver then fails on the forwarded call, as a direct call would.

I am not touching the other pairs the header mentions, such as DashboardDetail versus OtherDashboardDetail or the WithFilter lists. Those differ by extra parameters, not by a mode with identical arguments, so a flag would not map cleanly onto them. The night pairs are the only ones where a single boolean fully expresses the difference.

Several comments need updating so they stay accurate. The file header lists the night reading among the paired variants, so it should mention the flag-taking entry point. The interface summary says callers reach an instance through IDashboardUnitOfWork.DashboardRepository. It should note that the attendance overloads apply to whatever that property returns. The NightAttendanceReport comment and the Night twin comment should point at the IsNight overloads. The new class itself gets a summary stating the forwarding rule.

A test should use a fake IDashboardRepository that records which member was called and with what arguments. It should check that each overload with true calls only the night twin, and with false only the day call. It should check that every argument arrives unchanged, including date strings with unusual formats. It should also check that the returned task is the same instance the fake returned. One more test should confirm that a four-argument AttendanceReport call on the interface still reaches the interface method rather than an extension.

@@ -4,7 +4,9 @@
  * leave forms, stock collections, and service visits. Many calls are scoped by a CompanyId and the
  * acting UserId, so callers supply both from the signed-in context. Paged lists take a PageNumber.
  * Several operations come in pairs where one variant adds filters, a financial year or a night
- * reading. The DashboardRepository partial class in this document has methods with these exact
+ * reading. The day and night attendance twins can also be reached through overloads that take an
+ * IsNight flag and forward to the matching twin. The DashboardRepository partial class in this
+ * document has methods with these exact
  * signatures for the calendar, attendance, leave and meeting groups.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Callers reach an instance through IDashboardUnitOfWork.DashboardRepository, which exposes
-    /// exactly this interface.
+    /// exactly this interface. The IsNight attendance overloads in
+    /// DashboardRepositoryAttendanceExtensions apply to any such instance.
     /// </summary>
     public interface IDashboardRepository
     {
@@ -139,11 +142,13 @@
         Task<AttendanceDetailReport> AttendanceReport(int Id, string Fromdate, string Todate, int PageNumber);
         /// <summary>
         /// Has the same date and paging arguments as AttendanceReport; both fill AttendanceList
-        /// from the second result table.
+        /// from the second result table. AttendanceReport with a trailing IsNight flag picks
+        /// between the two.
         /// </summary>
         Task<AttendanceDetailReport> NightAttendanceReport(int Id, string Fromdate, string Todate, int PageNumber);
         /// <summary>
         /// Each attendance status and yesterday query has a Night twin with identical parameters.
+        /// Callers that hold the shift as a flag can use the IsNight overloads instead of branching.
         /// </summary>
         Task<AttendanceStatus> AttendanceStatus(int EmployeeId);
         Task<AttendanceStatus> NightAttendanceStatus(int EmployeeId);
@@ -251,4 +256,42 @@
         /// </summary>
         Task<ViewAssignCompanyWiseVisitListV1> ViewAssignCompanyWiseVisitReport(int TabID, string SearchText, string FromDate, string ToDate, int CompanyId, int UserId);
     }
+
+    /// <summary>
+    /// Attendance overloads for callers that hold the day or night shift as a flag. Each one
+    /// forwards its arguments unchanged to the plain call when IsNight is false and to its Night
+    /// twin when IsNight is true, and returns that call's task as it is.
+    /// </summary>
+    public static class DashboardRepositoryAttendanceExtensions
+    {
+        /// <summary>
+        /// Chooses between AttendanceReport and NightAttendanceReport.
+        /// </summary>
+        public static Task<AttendanceDetailReport> AttendanceReport(this IDashboardRepository repository, int Id, string Fromdate, string Todate, int PageNumber, bool IsNight)
+        {
+            return IsNight
+                ? repository.NightAttendanceReport(Id, Fromdate, Todate, PageNumber)
+                : repository.AttendanceReport(Id, Fromdate, Todate, PageNumber);
+        }
+
+        /// <summary>
+        /// Chooses between AttendanceStatus and NightAttendanceStatus.
+        /// </summary>
+        public static Task<AttendanceStatus> AttendanceStatus(this IDashboardRepository repository, int EmployeeId, bool IsNight)
+        {
+            return IsNight
+                ? repository.NightAttendanceStatus(EmployeeId)
+                : repository.AttendanceStatus(EmployeeId);
+        }
+
+        /// <summary>
+        /// Chooses between GetYesterdayAttendance and GetYesterdayNightAttendance.
+        /// </summary>
+        public static Task<YesterdayAttendance> GetYesterdayAttendance(this IDashboardRepository repository, int UserId, int CompanyId, bool IsNight)
+        {
+            return IsNight
+                ? repository.GetYesterdayNightAttendance(UserId, CompanyId)
+                : repository.GetYesterdayAttendance(UserId, CompanyId);
+        }
+    }
 }
